The switch of the nitro trigger button between ready and not ready is spelled out twice in the race nitro UI: once where readiness is refreshed from the manager, and again, branch for branch, where a pickup is collected. Anyone who changes the ready look, such as a sprite, the PC key gray or an effect, has to find and alter both copies, and missing one leaves the button looking different depending on how it became ready. Keep that switch in a single place. What players see, and when readiness is judged met on each path, must stay exactly as today.

CollectNitro carries two full branches for the trigger button. When isEnough is true and triggerBtn.enabled is false, it puts the imgBtnNitro1 sprite on the button, enables it, takes the gray off the PC key and the bar, and turns on effectBtn and effectSlider. When isEnough is false and the button is enabled, it does the reverse with imgBtnNitro0. Within each of its two readiness branches, UpdateTriggerBtn has the same guard on triggerBtn.enabled, followed by the same sprite and enabled assignments. These are two copies of one transition, and nothing forces them to agree.

The cause is that UpdateTriggerBtn does two jobs at once. It decides whether nitro is ready, from IsAccumEnough or a positive nitroHpConsumeSpeed, and it applies the result to the button. CollectNitro already has its own answer in isEnough, so it cannot reuse the second job without also taking the first, and it repeats the applying part instead. Separating the decision from the switch removes the reason for the copy.

The shortcut the code suggests is to have CollectNitro simply call UpdateTriggerBtn. I reject it because the two conditions are not the same. UpdateTriggerBtn counts a positive nitroHpConsumeSpeed as ready, while CollectNitro looks at isEnough alone. Folding one into the other would change when the button lights up or goes gray after a pickup, and that is a gameplay decision, not a tidy-up. So the shared part takes a plain bool, SetTriggerReady(bool isReady), and each caller keeps its own rule. I also put a short comment at the CollectNitro call, since once the branches are gone the difference is easy to mistake for an oversight.

Take a pickup where isEnough is true and the button is disabled. Today the first branch in CollectNitro runs: the sprite becomes imgBtnNitro1, enabled becomes true and the effects come on. With the new lines, SetTriggerReady(true) enters the isReady branch, finds triggerBtn.enabled false and makes the same switch. If the button is already enabled, neither CollectNitro branch matches today, and in the new form the inner guard stops it, so nothing is touched in either case.

The case that separates the two rules is IsAccumEnough false with nitroHpConsumeSpeed at 2. UpdateTriggerBtn evaluates its condition to true and makes the button ready, and afterwards it passes that same true to SetTriggerReady. If a pickup then arrives with isEnough false while the button is enabled, CollectNitro switches to not ready today, and SetTriggerReady(false) should do the same. That may look odd, but it is present behaviour and I leave it alone. If it turns out to be unwanted, it can be settled at one call site.

I build SetTriggerReady from the body UpdateTriggerBtn already has rather than writing a third version, so the order of the assignments on that path does not move. What I still have to check is that the not-ready half of that body matches the CollectNitro branch statement for statement, since the CollectNitro copy is the one that goes away. The lazy lookup of _triggerBtnImage stays in UpdateTriggerBtn, ahead of the call. CollectNitro has no such lookup in its branches today and gains none; Awake already fills the field.

Two comments have to follow the code. The one in Awake names UpdateTriggerBtn and CollectNitro among the members that turn the effect objects on, and that would no longer be accurate, so it names SetTriggerReady instead. The summary on UpdateTriggerBtn about acting only on a change describes the switch, so it moves to SetTriggerReady, and UpdateTriggerBtn gets a summary of its readiness rule. SetTriggerReady is private and no signature changes, so UIRacePlayerController, which goes through members such as ShowNitroFunc and StopNitroEffect, needs nothing.

A test should pin down both entry paths against the same expectations: sprite, triggerBtn.enabled, effectBtn and effectSlider after going from disabled to ready and from enabled to not ready. It should also show that a repeated call with unchanged readiness leaves the effect objects as they were, for instance after effectBtn has been hidden by hand while the button is enabled. The most valuable case is the positive nitroHpConsumeSpeed one with too little nitro, because it proves that the refresh path and the pickup path still judge readiness separately.

@@ -69,9 +69,8 @@
         {
             _triggerBtnImage = triggerBtn.transform.GetComponent<Image>();
         }
-        // All effect objects start hidden. Only UpdateTriggerBtn, CollectNitro and
-        // UpdateNitroMaxEffect turn them on, once the manager reports enough nitro or HP
-        // consumption.
+        // All effect objects start hidden. Only SetTriggerReady and UpdateNitroMaxEffect turn
+        // them on, once the manager reports enough nitro or HP consumption.
         effectSliderMax.gameObject.SetActive(false);
 
         _nitroCapsuleAnimator = nitroCapsule.GetComponent<Animator>();
@@ -262,17 +261,26 @@
     }
 
     /// <summary>
+    /// Refreshes the button from the manager: ready means enough nitro or a positive HP
+    /// consumption.
+    /// </summary>
+    void UpdateTriggerBtn()
+    {
+        if (_triggerBtnImage == null)
+        {
+            _triggerBtnImage = triggerBtn.transform.GetComponent<Image>();
+        }
+
+        SetTriggerReady(_nitroManager.IsAccumEnough || _nitroManager.nitroHpConsumeSpeed > 0);
+    }
+
+    /// <summary>
     /// Compares readiness with triggerBtn.enabled and acts only on a change, so repeated calls
     /// leave the sprites and effects untouched.
     /// </summary>
-    void UpdateTriggerBtn()
-    {
-        if (_triggerBtnImage == null)
-        {
-            _triggerBtnImage = triggerBtn.transform.GetComponent<Image>();
-        }
-
-        if (_nitroManager.IsAccumEnough || _nitroManager.nitroHpConsumeSpeed > 0)
+    private void SetTriggerReady(bool isReady)
+    {
+        if (isReady)
         {
             if (!triggerBtn.enabled)
             {
@@ -357,29 +365,8 @@
             // An unfinished collect animation first jumps to its old target.
             nitroSlider.value = _targetSlideValue;
         }
-        if (isEnough && !triggerBtn.enabled)
-        {
-            _triggerBtnImage.sprite = imgBtnNitro1.sprite;
-            triggerBtn.enabled = true;
-            _triggerRaceBtn.SetPcKeyGray(false);
-
-            // 氮气气液
-            SetNitroBarGray(false);
-            effectBtn.SetActive(true);
-            effectSlider.gameObject.SetActive(true);
-
-        }
-        else if (!isEnough && triggerBtn.enabled)
-        {
-            _triggerBtnImage.sprite = imgBtnNitro0.sprite;
-            triggerBtn.enabled = false;
-            _triggerRaceBtn.SetPcKeyGray(true);
-
-            // 氮气气液
-            SetNitroBarGray(true);
-            effectBtn.SetActive(false);
-            effectSlider.gameObject.SetActive(false);
-        }
+        // Only isEnough decides here; unlike UpdateTriggerBtn, HP consumption is not counted.
+        SetTriggerReady(isEnough);
         _targetSlideValue = _nitroManager.GetNitroStorageRate() + _nitroSliedFixValue;
         // Gains ease in through Update, starting from the slider's current value. Losses jump at
         // once, and the red slider follows over 0.3 s with a DOTween tween, so the drop trails
